On cross-section map screens with a composed-point selection view, every click is recorded as a selection and redrawn. A derived screen cannot refuse an unsuitable click, such as one on empty space, without also skipping the inherited click handling. Nor can it update its own state between the recording and the redraw. Screens should be able to do both, while those that ask for nothing behave as they do today.

The click handler calls `base.OnCadControlEntityClicked`, casts `Instance` to `BaseXSectionCadControlSelectComposedPntMapView`, and if the cast succeeds it hands the entities to `OnSetEntitySelected`, then runs `UpdateDisplay` and `Invalidate`. The view's type is the only condition. The screen has no say in whether the click is suitable, and there is no point between the recording and the redraw where it can act.

A derived screen can override the handler, and the two input fragments already do so and call the base. That only gives it a place before or after the whole sequence. To refuse a click it has to skip the base call, which also drops the inherited handling. To follow up on a selection it has to wait until the redraw has been requested, so anything it changes probably needs a second redraw, and it has to repeat the cast to know whether a selection was recorded at all. I therefore want two overridable steps inside the sequence: a question asked before recording, and a notification after recording but before `UpdateDisplay`. A settable flag would be smaller, but it could not look at the entities or the mouse data of the particular click.

Take an empty entity list on a composed-point view. Today it goes to `OnSetEntitySelected` and the screen is redrawn. By default that stays so, because `CanSelectClickedEntities` returns true. If a screen overrides it to return `entList.Count > 0`, the empty click still gets the base handling, but nothing is recorded, `OnClickedEntitiesSelected` is not called and no redraw is requested here. A list with one entity returns true under the same override, so it is recorded, the notification runs, and the redraw follows. For any other kind of view the cast gives null, and the short-circuit means the question is never asked.

Both steps receive the same list and mouse arguments as the handler, and I pass them on without a null check, so a null list reaches the view exactly as it does now. I keep the view out of the hook signatures, since a screen can reach it through `Instance` and the hooks then don't depend on how accessible that view type is. An exception from either override takes the same path as one from `OnSetEntitySelected`. If the notification throws, the selection is already recorded but the redraw is skipped, so overrides should stay light. Both hooks are virtual rather than abstract, so existing derived fragments need no change.

Tests should pin down the order for an accepted click: record, notify, then redraw. They should also check that a refused click still gets the base handling but none of those three steps, that a view of another type triggers neither hook, and that a screen overriding nothing records an empty list as before.

@@ -25,6 +25,30 @@
     /// </summary>
     public abstract class BaseXSectionMapFragment : BaseSelectMapPrevNextFragment
     {
+        #region protected virtual
+        /// <summary>
+        /// クリックされたエンティティを選択として受け付けるかどうか
+        /// </summary>
+        /// <param name="entList">クリックされたエンティティ</param>
+        /// <param name="me">マウスイベント引数</param>
+        /// <returns>true:選択する false:選択も再描画もしない</returns>
+        protected virtual bool CanSelectClickedEntities(List<CadEntity> entList, System.Windows.Forms.MouseEventArgs me)
+        {
+            // Every click is accepted unless a derived screen decides otherwise.
+            return true;
+        }
+
+        /// <summary>
+        /// クリックによる選択が記録された時(再描画の前)
+        /// </summary>
+        /// <param name="entList">選択されたエンティティ</param>
+        /// <param name="me">マウスイベント引数</param>
+        protected virtual void OnClickedEntitiesSelected(List<CadEntity> entList, System.Windows.Forms.MouseEventArgs me)
+        {
+            // Derived screens update their own state here; the redraw follows.
+        }
+        #endregion
+
         #region protected override
         /// <summary>
         /// エンティティが選択された時
@@ -79,12 +103,13 @@
             {
                 base.OnCadControlEntityClicked(entList, me);
 
-                // Only composed-point selection views react to clicks, by recording the selection
-                // and then redrawing.
+                // Only composed-point selection views react to clicks, and only to those the screen
+                // accepts. The selection is recorded, the screen is told, and then it is redrawn.
                 var viewObj = Instance as BaseXSectionCadControlSelectComposedPntMapView;
-                if (viewObj != null)
+                if (viewObj != null && this.CanSelectClickedEntities(entList, me))
                 {
                     viewObj.OnSetEntitySelected(entList, me);
+                    this.OnClickedEntitiesSelected(entList, me);
                     this.UpdateDisplay();
                     this.Invalidate();
                 }
